Today pDekVatStatus saves one VAT declaration status per call, so anyone saving an edited set has to write the loop, check blad after each call and convert the table cells by hand. An empty symbol or colour cell has no clean way through the string arguments.

Please add pDekVatStatus_zbior, which takes a DataTable with status_id, symbol and kolor columns and saves its rows in order on the caller's connection and transaction. It should skip deleted rows, stop at the first non-zero blad, report that outcome and return how many statuses were saved. Existing calls to pDekVatStatus must behave as before.

The present pDekVatStatus takes one status as three scalar arguments, a long and two strings, and returns the outcome through blad and info. That suits a form that edits a single status. It suits a set much less well, because everything that makes a sequence of saves correct is left to the caller: the order, the check after each call, and the decision about what happens to the remaining rows.

The check is the part that worries me most. Both outputs are ref arguments, and every call that completes overwrites them. A loop that looks at blad only once at the end sees the last call alone. If the second of three rows comes back with blad 5 and the third with 0, such a loop ends with 0 and the refusal is lost, while the caller goes on to commit. Nothing in the present signature helps to avoid that, so I want the rule for stopping to live next to the procedure call.

The second awkwardness is the type of symbol and kolor. A cell in a DataRow that has no value holds DBNull.Value, and that cannot be cast to string. Turning it into a null reference first is no better: AddWithValue with a null reference leaves the parameter without a value, and SqlClient then treats it as not supplied instead of sending SQL NULL. So with the string signature a row with an empty colour cannot be passed on faithfully. AddWithValue itself accepts any object, which means the obstacle is only the declared argument type.

I therefore move the existing body, as it stands, into a private method whose symbol and kolor are typed as object, and let pDekVatStatus forward to it. The public signature stays exactly the same. A string handed over as object is still a string at run time, so the parameter type that SqlClient infers for it does not change, and a null string still reaches AddWithValue as a null reference. Current callers keep the behaviour they have, including that last one, which I do not want to alter quietly here.

The new public method walks the rows of the table and calls that private method for each one. I considered having it simply call pDekVatStatus in a loop, which would need no private method at all, but then the DBNull problem stays. I also considered reusing a single SqlCommand and changing its parameter values between rows. That saves some object creation, but it means taking the working body apart, and a list of statuses is probably short. One command per row keeps a single place that knows how the procedure is called.

A DataTable is the natural input because the class already deals in one for listing. Whether the listing procedure yields columns named exactly status_id, symbol and kolor still has to be checked; I take the names from the procedure's own parameters and state them in the documentation comment. The id goes through Convert.ToInt64, so an int column works as well as a bigint one. An id cell holding DBNull.Value makes that conversion throw InvalidCastException, which I think is right, since I have no basis for choosing an id.

Take three rows: 1 with symbol A and colour red, 2 with symbol B and an empty colour, 3 with symbol C and colour blue. Today a caller who casts the second row's colour to string gets an InvalidCastException before the procedure is reached. With the new method the second call sends SQL NULL for @kolor. If all three calls give blad 0, the method returns 3. If the procedure answers the second with blad 5, the method returns 1, blad is 5, info is the text of that call, and the third row is never sent.

I read a non-zero blad as a refusal. That is probably the convention, but it should be confirmed against the procedure, because the stopping rule rests on it. An empty table makes no call, so I set blad to 0 and info to an empty string before the loop; otherwise the ref arguments would carry whatever the caller had in them. Deleted rows are skipped, since reading their current values throws and this procedure is documented as changing or adding. They are not counted either, so the returned number counts saved statuses and is not always a row index.

The method does not commit or roll back. Rows saved before a refusal stay pending in the caller's transaction, and the caller decides what becomes of them. The same holds when an exception escapes, for instance when the procedure leaves @blad or @info NULL and the existing casts throw. The header comment has to mention the new method and say that none of the methods takes over the transaction.

Tests against a database with a stub procedure should pin down the three-row case both ways, the NULL colour, an empty table called with stale blad and info values, and a table with a deleted row in the middle. One further test should call pDekVatStatus with plain strings and confirm that blad and info come back as the procedure sets them.

@@ -1,10 +1,12 @@
 /*
- * Wraps two stored procedures in static methods, and each method builds a SqlCommand on the
+ * Wraps two stored procedures in static methods, and each procedure call gets a SqlCommand on the
  * caller's connection and transaction. pDekVatStatus sends a status id, a symbol and a colour, and
- * hands the procedure's outcome back through the blad and info ref arguments. pDekVatStatus_lst
- * returns what the listing procedure yields for a status id. Neither method opens, commits or
+ * hands the procedure's outcome back through the blad and info ref arguments. pDekVatStatus_zbior
+ * does the same for the rows of a DataTable and stops at the first non-zero blad. pDekVatStatus_lst
+ * returns what the listing procedure yields for a status id. None of the methods opens, commits or
  * closes anything, so the caller keeps control of the connection and the transaction.
  */
+using System;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -27,6 +29,18 @@
                                             long status_id, string symbol, string kolor,
                                             ref short blad, ref string info)
         {
+            pDekVatStatus_wykonaj(connection, transakcja, status_id, symbol, kolor,
+                                            ref blad, ref info);
+        }
+
+        /// <summary>
+        /// Jedno wywolanie procedury pDekVatStatus, wspolne dla obu metod zapisu
+        /// </summary>
+        private static void pDekVatStatus_wykonaj(ZenriBex.RalberiaSQLConnection connection,
+                                            SqlTransaction transakcja,
+                                            long status_id, object symbol, object kolor,
+                                            ref short blad, ref string info)
+        {
             using (SqlCommand com = connection.CreateCommand())
             {
                 com.CommandType = CommandType.StoredProcedure;
@@ -35,6 +49,8 @@
                 // a command unless that transaction is assigned to it.
                 com.Transaction = transakcja;
                 com.Parameters.AddWithValue("@status_id", status_id);
+                // symbol and kolor are objects so that DBNull.Value from a table row is sent as
+                // SQL NULL; a null reference would count as a parameter that was not supplied.
                 com.Parameters.AddWithValue("@symbol", symbol);
                 com.Parameters.AddWithValue("@kolor", kolor);
 
@@ -57,6 +73,46 @@
                 blad = (short)com.Parameters["@blad"].Value;
                 info = (string)com.Parameters["@info"].Value;
             }
+        }
+
+        /// <summary>
+        /// Procedura zmienia (dodaje) kolejno statusy deklaracji VAT z tabeli
+        /// i zatrzymuje sie na pierwszym, dla ktorego blad nie jest zerem
+        /// </summary>
+        /// <param name="connection">RalberiaSQLConnection</param>
+        /// <param name="transakcja">transakcja</param>
+        /// <param name="statusy">tabela z kolumnami status_id, symbol, kolor</param>
+        /// <param name="blad">blad ostatniego wywolania, 0 gdy nie ma wierszy</param>
+        /// <param name="info">informacja z ostatniego wywolania</param>
+        /// <returns>liczba zapisanych statusow</returns>
+        public static int pDekVatStatus_zbior(ZenriBex.RalberiaSQLConnection connection,
+                                            SqlTransaction transakcja, DataTable statusy,
+                                            ref short blad, ref string info)
+        {
+            int zapisane = 0;
+            blad = 0;
+            info = string.Empty;
+
+            foreach (DataRow wiersz in statusy.Rows)
+            {
+                // The current values of a deleted row cannot be read, and the procedure only
+                // changes or adds statuses, so such rows are passed over.
+                if (wiersz.RowState == DataRowState.Deleted)
+                    continue;
+
+                pDekVatStatus_wykonaj(connection, transakcja,
+                                            Convert.ToInt64(wiersz["status_id"]),
+                                            wiersz["symbol"], wiersz["kolor"],
+                                            ref blad, ref info);
+
+                // The next call would overwrite blad and info, so the refusal ends the loop.
+                if (blad != 0)
+                    break;
+
+                zapisane++;
+            }
+
+            return zapisane;
         }
 
         /// <summary>
